The side wall of a cylinder does not look like a round, textured surface. Lighting shows a hard edge between neighbouring side faces, because the mesh leaves WPF to work out a flat normal for each face. A texture on the side is squashed to thin lines of the image rather than wrapped around the wall. The side should shade as a smooth curve at every step count, and its texture should run once around it, upright, from top edge to base edge. The flat end caps, their texture and the cylinder's shape must stay as they are.

The mesh is built from positions, texture coordinates and triangle indices, and nothing in the construction fills `Normals`. When that collection is empty, WPF derives a normal for each vertex from the triangles that use that vertex. So the shading depends entirely on which vertices are shared between faces, and that is where the trouble with the side begins.

Each loop step gives the side quad four vertices of its own, copied from the cap rims. No neighbouring quad refers to those copies, so the derived normal at all four corners is simply the normal of that one flat quad. With 36 steps of π/18, the quad between 80 and 90 degrees gets a normal at 85 degrees, about (0.087, 0.996, 0), and the next one gets a normal at 95 degrees. The light jumps by ten degrees at every vertical edge, and the wall shows as 36 strips.

The texture on the side has a separate fault. The coordinates are written as `i / builder.Steps` and `(i-1) / builder.Steps`. `Steps` is a count and is probably an int, in which case these are integer divisions that give 0 for every value below the step count. The layout is also wrong in itself: the two base corners always have 1 as their first coordinate and carry the progress around the wall in the second, while the top corners carry it in the first.

With 36 steps, the first step therefore gives the two top corners (0, 0) and (0, 0), and the two base corners (1, 0) and (1, 0). The whole quad samples a single line along the upper border of the image. That holds for every step up to the 35th. In the last step the new top corner becomes (1, 0) and the new base corner (1, 1), and both triangles are still degenerate in texture space. Casting to double alone would not fix this, because a quad whose base corners both sit at 1 still shears the image.

Both faults concern the same four vertices, so I want to treat them together: the side vertices need a proper normal and a proper texture coordinate. For a cylinder standing on the local z axis, the exact normal at a rim point is its radial direction, which is (cos, sin, 0) of its angle. The loop already has those values as `xangle`, `yangle` and their `_prev` counterparts, so no extra trigonometry is needed, and the vectors have unit length without normalising.

The obvious alternative for the shading is to share side vertices between neighbouring quads and let WPF average the normals. I decide against it. Averaging only approximates the radial direction, since it depends on how the diagonal splits each quad. It also fails at the seam, where the first and last columns need different texture coordinates and so cannot be the same vertex. Explicit normals let every quad keep its own copies and still meet its neighbour with the same normal.

Once some vertices have explicit normals, I want all of them to have one, because the collections are matched by index. A normal added only for the side would land on the cap centres at indices 0 and 1 instead. So the centres, the two seed points at angle 0 and the cap rim copies all get normals as well: (0, 0, -1) at z = 0 and (0, 0, 1) at z = Height. Those directions agree with the winding the comments describe, and they are what WPF derives for a flat cap anyway, so the caps look the same.

Keeping three parallel collections in step by hand is fragile. In the present cap code the positions are added first and their texture coordinates only after the triangle indices. Adding a third such list in the same scattered way invites a slip. I prefer a small private `AddVertex` that takes position, normal and texture coordinate together and returns the new index. It also replaces the repeated `Positions.Count - 1`. The cap texture coordinates then have to be known before the cap points are added, so they are computed once per step and used for both caps.

Returning the index also clears up the side block. At present it reads `p2i` and then reassigns `p1i`, `p1zi`, `p0zi` and `p0i`, with `p0zi` changing meaning from the previous base point to the new one, which needs a comment to survive. With indices named `sideTop`, `sideTopPrev`, `sideBasePrev` and `sideBase` the triangles can be read directly. I keep the order in which vertices are added, so the index values are the same as before, and so is each triangle's winding.

I check the winding against the new normals, because WPF lights front faces with the supplied normal and a disagreement would show as a dark wall. Take a previous point at (1, 0) and a new point at (0, 1) with height 1. The first triangle, new top, previous base, new base, has a cross product along (1, 1, 0), and so does the second. Both point away from the axis, on the same side as the radial normals.

For the texture I let u be the fraction of the turn, `(double)i / builder.Steps` at the new angle and the same with `i - 1` at the previous one, and v be 0 at the top edge and 1 at the base edge. At step 9 of 36 the corners become (0.25, 0) and about (0.222, 0) on top, and about (0.222, 1) and (0.25, 1) at the base. The normals there are (0, 1, 0) at the new angle and about (0.174, 0.985, 0) at the previous one. The angle grows counterclockwise seen from +z, which is left to right for someone outside with +z up, so the image is neither mirrored nor upside down.

The seam needs no special case. The first step starts at u = 0 and the last ends at exactly 1, and because each quad has its own corners those two values never compete for one vertex. If a builder covers less than a full turn, u still runs from 0 to 1 over the part that is built. The angle is still accumulated by repeated addition, so the last normal differs from the first only by rounding, far below anything lighting can show.

One visible consequence is worth stating. A cylinder with very few steps, say four, is now shaded as if it were round while its outline stays a square. That follows from treating the builder as a description of a cylinder, and the request asks for smooth shading at every step count. The placement transform should not disturb the normals either: WPF transforms normals along with the geometry, and the axes handed to the model space are probably normalised there, which I still have to check, though the shape would already be distorted if they were not.

A test should build a cylinder with a known step count and read the mesh from the visual's content. It should pin that positions, normals and texture coordinates have equal counts, 292 for 36 steps, since there are four initial vertices and eight per step. It should check that each side normal is the radial direction of its position, that the last corner of one quad and the first of the next carry the same normal and u within a small tolerance, and that u covers 0 to 1 once. It should also confirm that cap normals are straight down and up, and that every triangle's cross product points the same way as its vertex normals.

@@ -4,7 +4,9 @@
  * the origin and the top centre at z = Height. The finished visual is placed in the world by the
  * matrix of a ModelSpace3d built from the builder's Direction and BottomCenter. Each loop step
  * adds one fan triangle to each end cap and one quad to the side, using fresh vertex copies so
- * every face carries its own texture coordinates.
+ * every face carries its own texture coordinates and normals. The caps are shaded flat, while the
+ * side normals point straight out from the axis, so the side shades as a round surface. The side
+ * texture wraps once around the cylinder.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,11 @@
 
     public class Cylinder3d
     {
+        // Outward normals of the two flat caps in the local frame: the base cap lies at z = 0 and
+        // the top cap at z = Height.
+        private static readonly Vector3D BaseNormal = new Vector3D(0, 0, -1);
+        private static readonly Vector3D TopNormal = new Vector3D(0, 0, 1);
+
         public ModelVisual3D Create(CylinderModelBuilder builder)
         {
             // When Direction lies along the Z axis, its cross product with Z is near zero, so the
@@ -36,21 +43,16 @@
 
             // Indices 0 and 1 are the two cap centres that every fan triangle refers to; their
             // texture coordinate (0.5, 0.5) is the middle of the cap texture.
-            triangleMesh.Positions.Add(new Point3D(0,0,0));
-            triangleMesh.TextureCoordinates.Add(new System.Windows.Point(0.5, 0.5));
-            triangleMesh.Positions.Add(new Point3D(0,0,builder.Height));
-            triangleMesh.TextureCoordinates.Add(new System.Windows.Point(0.5, 0.5));
+            var capCentre = new System.Windows.Point(0.5, 0.5);
+            AddVertex(triangleMesh, new Point3D(0, 0, 0), BaseNormal, capCentre);
+            AddVertex(triangleMesh, new Point3D(0, 0, h), TopNormal, capCentre);
 
             int p0 = 0;
             int p1 = 0;
             // Indices 2 and 3 seed the first step: p0 and p1 point at the rim points at angle 0 on
             // both caps, and each iteration copies its previous rim points from p0 and p1.
-            triangleMesh.Positions.Add(new Point3D(r, 0, 0));
-            triangleMesh.TextureCoordinates.Add(new System.Windows.Point(0, 1));
-            p0 = triangleMesh.Positions.Count - 1;
-            triangleMesh.Positions.Add(new Point3D(r, 0, h));
-            triangleMesh.TextureCoordinates.Add(new System.Windows.Point(0, 1));
-            p1 = triangleMesh.Positions.Count - 1;
+            p0 = AddVertex(triangleMesh, new Point3D(r, 0, 0), BaseNormal, new System.Windows.Point(0, 1));
+            p1 = AddVertex(triangleMesh, new Point3D(r, 0, h), TopNormal, new System.Windows.Point(0, 1));
             double angle = 0;
             // The loop covers Steps × AngleRad radians; after SetStepsCount this is exactly one
             // turn, e.g. 36 steps of π/18.
@@ -62,68 +64,66 @@
                 double xangle = Math.Cos(angle);
                 double xangle_prev = Math.Cos(angle - a);
 
+                // On the side the normal at a rim point is its radial direction. Neighbouring
+                // quads therefore meet with equal normals and no edge shows between them.
+                Vector3D sideNormal = new Vector3D(xangle, yangle, 0);
+                Vector3D sideNormalPrev = new Vector3D(xangle_prev, yangle_prev, 0);
+                // Fraction of the way around the side, from 0 at the first rim point to 1 at the
+                // last one.
+                double u = (double)i / builder.Steps;
+                double uPrev = (double)(i - 1) / builder.Steps;
+
                 double x = r * xangle;
                 double y = r * yangle;
+                // Cap texture coordinates map the unit circle into the unit square, e.g. angle 0
+                // gives (1, 0.5) and angle π/2 gives (0.5, 1); the new point uses the current
+                // angle and the copied point the previous one. Both caps share them.
+                var capTexture = new System.Windows.Point(xangle / 2 + 0.5, yangle / 2 + 0.5);
+                var capTexturePrev = new System.Windows.Point(xangle_prev / 2 + 0.5, yangle_prev / 2 + 0.5);
+
                 Point3d topPoint = new Point3d(x, y, 0);
-                triangleMesh.Positions.Add(topPoint.GetAsPoint());
-                int p0i = triangleMesh.Positions.Count - 1;
-                triangleMesh.Positions.Add(triangleMesh.Positions[p0]);
-                int p0zi = triangleMesh.Positions.Count - 1;
+                int p0i = AddVertex(triangleMesh, topPoint.GetAsPoint(), BaseNormal, capTexture);
+                int p0zi = AddVertex(triangleMesh, triangleMesh.Positions[p0], BaseNormal, capTexturePrev);
                 // The order new rim point, previous rim point, centre winds clockwise seen from
                 // +z, so this cap faces away from the cylinder towards −z.
                 triangleMesh.TriangleIndices.Add(p0i);
                 triangleMesh.TriangleIndices.Add(p0zi);
                 triangleMesh.TriangleIndices.Add(0);
-                // Cap texture coordinates map the unit circle into the unit square, e.g. angle 0
-                // gives (1, 0.5) and angle π/2 gives (0.5, 1); the new point uses the current
-                // angle and the copied point the previous one.
-                triangleMesh.TextureCoordinates.Add(new System.Windows.Point(xangle / 2 + 0.5, yangle / 2 + 0.5));
-                triangleMesh.TextureCoordinates.Add(new System.Windows.Point(xangle_prev / 2 + 0.5, yangle_prev / 2 + 0.5));
 
                 Point3d btmPoint = new Point3d(x, y, h);
-                triangleMesh.Positions.Add(btmPoint.GetAsPoint());
-                int p1i = triangleMesh.Positions.Count - 1;
-                triangleMesh.Positions.Add(triangleMesh.Positions[p1]);
-                int p1zi = triangleMesh.Positions.Count - 1;
+                int p1i = AddVertex(triangleMesh, btmPoint.GetAsPoint(), TopNormal, capTexture);
+                int p1zi = AddVertex(triangleMesh, triangleMesh.Positions[p1], TopNormal, capTexturePrev);
                 // Centre and previous point are swapped relative to the z = 0 cap, so this
                 // triangle winds counterclockwise seen from +z and the far cap faces +z.
                 triangleMesh.TriangleIndices.Add(p1i);
                 triangleMesh.TriangleIndices.Add(1);
                 triangleMesh.TriangleIndices.Add(p1zi);
-                triangleMesh.TextureCoordinates.Add(new System.Windows.Point(xangle / 2 + 0.5, yangle / 2 + 0.5));
-                triangleMesh.TextureCoordinates.Add(new System.Windows.Point(xangle_prev / 2 + 0.5, yangle_prev / 2 + 0.5));
 
                 // The side quad gets its own four copies, in the order new top, previous top,
-                // previous base, new base, because its texture coordinates differ from those of
-                // the caps.
-                triangleMesh.Positions.Add(triangleMesh.Positions[p1i]);
-                triangleMesh.Positions.Add(triangleMesh.Positions[p1zi]);
-                triangleMesh.Positions.Add(triangleMesh.Positions[p0zi]);
-                triangleMesh.Positions.Add(triangleMesh.Positions[p0i]);
-                triangleMesh.TextureCoordinates.Add(new System.Windows.Point(i / builder.Steps, 0));
-                triangleMesh.TextureCoordinates.Add(new System.Windows.Point((i-1) / builder.Steps, 0));
-                triangleMesh.TextureCoordinates.Add(new System.Windows.Point(1, (i - 1) / builder.Steps));
-                triangleMesh.TextureCoordinates.Add(new System.Windows.Point(1, (i) / builder.Steps));
-                int p2i = triangleMesh.Positions.Count - 1;
-                // After this reassignment p0zi refers to the copy of the new base point and p0i to
-                // the copy of the previous base point; the two triangles split the quad along the
-                // diagonal from new top to previous base and wind so the side faces away from the
-                // axis.
-                p1i = p2i - 3;
-                p1zi = p2i - 2;
-                p0zi = p2i;
-                p0i = p2i - 1;
-                triangleMesh.TriangleIndices.Add(p1i);
-                triangleMesh.TriangleIndices.Add(p0i);
-                triangleMesh.TriangleIndices.Add(p0zi);
-                triangleMesh.TriangleIndices.Add(p0i);
-                triangleMesh.TriangleIndices.Add(p1i);
-                triangleMesh.TriangleIndices.Add(p1zi);
+                // previous base, new base, because its texture coordinates and normals differ from
+                // those of the caps. The texture runs from v = 0 at the top edge to v = 1 at the
+                // base edge.
+                int sideTop = AddVertex(triangleMesh, triangleMesh.Positions[p1i],
+                    sideNormal, new System.Windows.Point(u, 0));
+                int sideTopPrev = AddVertex(triangleMesh, triangleMesh.Positions[p1zi],
+                    sideNormalPrev, new System.Windows.Point(uPrev, 0));
+                int sideBasePrev = AddVertex(triangleMesh, triangleMesh.Positions[p0zi],
+                    sideNormalPrev, new System.Windows.Point(uPrev, 1));
+                int sideBase = AddVertex(triangleMesh, triangleMesh.Positions[p0i],
+                    sideNormal, new System.Windows.Point(u, 1));
+                // The two triangles split the quad along the diagonal from new top to previous
+                // base and wind so the side faces away from the axis.
+                triangleMesh.TriangleIndices.Add(sideTop);
+                triangleMesh.TriangleIndices.Add(sideBasePrev);
+                triangleMesh.TriangleIndices.Add(sideBase);
+                triangleMesh.TriangleIndices.Add(sideBasePrev);
+                triangleMesh.TriangleIndices.Add(sideTop);
+                triangleMesh.TriangleIndices.Add(sideTopPrev);
 
                 // The next step copies its previous rim points from these indices, so they must
                 // refer to points at the current angle.
-                p0 = p0zi;
-                p1 = p1i;
+                p0 = sideBase;
+                p1 = sideTop;
             }
 
             ModelVisual3D cylinder = new ModelVisual3D();
@@ -137,5 +137,16 @@
             TranslateTransform3D tt = new TranslateTransform3D(new Vector3D(1, 2, 3));
             return cylinder;
         }
+
+        // Adds one vertex with all its attributes and returns its index. Positions, normals and
+        // texture coordinates are matched by index, so they are only ever added together.
+        private static int AddVertex(MeshGeometry3D mesh, Point3D position, Vector3D normal,
+            System.Windows.Point texture)
+        {
+            mesh.Positions.Add(position);
+            mesh.Normals.Add(normal);
+            mesh.TextureCoordinates.Add(texture);
+            return mesh.Positions.Count - 1;
+        }
     }
 }
